A fish in the aquarium keeps chasing pellets until its feed level is exactly 1.0, and only looks at pellets closer than a fixed 99 units. Neither can be tuned per fish or species, so a nearly full fish behaves like a starving one. A feed level that overshoots 1.0 also sends it back after food. When a fish becomes full partway through a chase, it still swims to the pellet's last known spot.

Wanted: an inspector-tunable feed level at which a fish loses interest, and a tunable search distance. A fish that fills up mid-chase should give up the chase and wander.

Today the decision to feed sits at the top of `Feeding`. If `feedLevel == 1.0f`, it returns at once. Any other value, whether 0.3, 0.99 or anything above 1.0, lets the fish carry on scanning `currentAquarium.feedList`. The comment above that check says the exact equality is deliberate, but it leaves no room for a species that should stop eating earlier. It also fails if the save record's feed ever ends up slightly past 1.0. The candidate search then starts from `distance2 = 99.0f`, and because the test is `shoortestDst < distance2`, any pellet 99 or more units away is never picked. Both numbers are baked into the method.

There is also a gap in how the early return works. `feedLevel` changes in two places. One is `AddFeed`, after a pellet is eaten. The other is `UpdateFeedGrowth`, every five seconds from save data. If the periodic sync pushes the fish to full while `currentFeedingBait` is set, the next `Feeding` returns before its else branch, which normally keeps `currentDstPoint` pointed at the pellet. `currentFeedingBait` stays set. `Move` keeps its accelerating-chase behaviour, raising `addSpeed` toward 1.0 and skipping the idle turn handling, and it steers at a stale point until it arrives or the eight-second `dstTimer` runs out. A full fish should just stop hunting.

I want two public, serialized fields so designers can set them in the inspector next to `fishWeight` and the other public tuning values. The first is a satiation threshold with a default of 1.0, clamped in the inspector to the 0–1 range with `Range`. The second is a search radius with a default of 99. I keep the defaults equal to today's constants so an unchanged prefab behaves the same for every feed level up to 1.0. I do not add new parameters to the code that spawns fish. The `Aquarium` spawner sets species, weights, feed level, aquarium, uid, bait container and residence on each new fish. Per-prefab inspector values are enough, and callers stay untouched.

The satiation check becomes `feedLevel >= satiatedFeedLevel`, inside a small private helper so the condition has a name and one definition. I chose `>=` over a tolerance around equality because "full or more" is what the threshold means. It also removes the fragile exact float comparison that the old comment had to justify. This is the one behaviour change at default settings. A feed level above 1.0, say 1.02, used to keep the fish feeding and now stops it. I think that is the intended meaning, and I name it in the task rather than hide it. At exactly 1.0 nothing changes, and below 1.0 nothing changes.

When the helper reports the fish satiated and `currentFeedingBait` is still set, `Feeding` now clears the bait. It picks a fresh point with `RandomDstPoint` and resets `dstTimer` before returning. This is the same reset `Move` does when a goal ends, minus the random `addSpeed`. I leave `addSpeed` alone because `Move`'s idle branch already pulls it down on sharp turns, and the chase no longer pushes it up once the bait is null. Nothing marks a targeted pellet, since `isInFish` is only set on eating, so other fish could already see it. Dropping the reference is all that is needed.

Example one: a fish with `satiatedFeedLevel` set to 0.9 and `feedLevel` 0.95, with a pellet four units away. Under the present lines the fish targets the pellet, since 0.95 is not 1.0, and eats it. Under the new lines it returns early, and if it was already chasing it turns to a random destination instead. With the default threshold of 1.0, the same fish still feeds as before.

Example two: a large aquarium where the only free pellet is 120 units from the fish. Today `shoortestDst` is 120, which is not below 99, so `index` stays -1 and the fish ignores the pellet. With `foodSearchRadius` set to 150, 120 is below 150, so the pellet becomes `currentFeedingBait` and `currentDstPoint` moves onto it. With the radius left at 99 the outcome is the same as today.

Edge cases: the comparison with the radius stays strict, so a radius of 0 means no pellet is ever chosen, a natural way to switch feeding off for a fish. A negative radius would mean the same thing in a confusing way, so an `OnValidate` clamps it to zero in the editor. `OnValidate` runs only in the editor, when the script loads or serialized values change, so it costs nothing at runtime. A threshold of 0 makes every fish satiated at any non-negative feed level, which is also coherent. The `Range` attribute keeps the threshold from being set above 1. A threshold above the feed scale would recreate the "never stops" behaviour that already happens for values above 1.0.

I also check the order inside `Update`. `Feeding` runs before `Move`, so when it drops a chase the same frame's `Move` steers to the new random point. Because `currentFeedingBait` is now null, the idle turn branch runs too, so the animator receives the turn angle as usual. The eat path does not change. A fish that becomes exactly full by eating sets `currentFeedingBait` to null itself, so the next frame's early return finds nothing to release. Two comments have to change: the one defending exact equality, and the one stating the hard-coded 99-unit radius. Both now describe the tunable values.

I considered moving the eat distance of 0.15 and the 0.3 approach animation distance into fields as well. They describe the mouth geometry of the model, not the fish's appetite, and they belong with the animation setup. I also considered reading the threshold from the species data in `GameManager.Instance.gameFish`. That would mean adding a member to a class defined elsewhere, and per-prefab tuning is enough for now.

Tests should pin down the following. With default values, a fish at feed 1.0 ignores pellets and a fish at 0.99 chases the nearest one, as before. With a threshold of 0.9, a fish at 0.9 ignores pellets, which shows the inclusive bound. A chasing fish whose `feedLevel` is pushed to the threshold has `currentFeedingBait` cleared on the next `Update`, and its `currentDstPoint` is one of `fishDstPoints`. Pellets exactly at the radius distance are not chosen, and pellets just inside it are. A radius of zero leaves every fish idle.

@@ -38,6 +38,17 @@
     /// </summary>
     private float dstTimerDone = 8.0f;
     /// <summary>
+    /// Feed level at or above which the fish ignores pellets. The default of 1.0 keeps a fish
+    /// feeding until it is completely full; a lower value lets it lose interest earlier.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float satiatedFeedLevel = 1.0f;
+    /// <summary>
+    /// Search radius for food: pellets this far away or farther are never chosen. Zero turns
+    /// feeding off for this fish.
+    /// </summary>
+    public float foodSearchRadius = 99.0f;
+    /// <summary>
     /// Countdown to the next save-data sync; starting at five puts the first sync five seconds
     /// after spawn.
     /// </summary>
@@ -103,17 +114,25 @@
 
     private void Feeding()
     {
-        // Exact equality: a fish at 1.0 feed ignores pellets, and any other value keeps it
+        // A fish at or above satiatedFeedLevel ignores pellets; any lower value keeps it
         // feeding.
-        if (feedLevel == 1.0f)
-        {
+        if (IsSatiated())
+        {
+            // A fish that filled up while chasing (for example through the save-data sync) stops
+            // the chase and wanders to a random point instead of swimming to a stale target.
+            if (currentFeedingBait)
+            {
+                currentFeedingBait = null;
+                currentDstPoint = RandomDstPoint();
+                dstTimer = 0;
+            }
             return;
         }
 
 
         float shoortestDst = 0.0f;
-        // Search radius: pellets 99 or more units away are never chosen.
-        float distance2 = 99.0f;
+        // Search radius: pellets foodSearchRadius or more units away are never chosen.
+        float distance2 = foodSearchRadius;
         int index = -1;
 
         // Walks backward so RemoveAt does not skip the next entry; destroyed pellets compare equal
@@ -189,6 +208,12 @@
         }
     }
 
+    private bool IsSatiated()
+    {
+        // Inclusive, so a fish exactly at the threshold (or past it) no longer looks for food.
+        return feedLevel >= satiatedFeedLevel;
+    }
+
     private Vector3 RandomDstPoint()
     {
         // Integer Range excludes the max, so any of the points can come up; the array needs at
@@ -255,6 +280,12 @@
         }
     }
 
+    void OnValidate()
+    {
+        // A negative radius would behave like zero; clamp it so the inspector shows what applies.
+        foodSearchRadius = Mathf.Max(0.0f, foodSearchRadius);
+    }
+
     void OnDestroy()
     {
         // Removing a fish updates the residence's fish list.
